The toolbox bitmap loader spells out thirteen nearly identical three-line blocks, one per resource, each with its own hard-coded index and full resource path. Adding, reordering or renaming a toolbox entry means editing a resource string and an index by hand and keeping the array size in step, which is easy to get wrong. The image-list loader repeats the same load-and-convert step again. I want one place that says which toolbox bitmaps exist and in what order, and one shared load step. Every caller must still get the same bitmaps, in the same order and with the same transparency.

Today ToolBoxBitmap allocates a Bitmap array of the literal size 13 and then loads each resource in its own block. Each block builds a Bitmap from GetManifestResourceStream with a full name such as "DataReports.Design.Resources.Label.bmp", passes it by ref to GetToolBoxBitmap, and stores it at a literal index from 0 to 12. The blocks differ only in the short name between the common prefix and the ".bmp" suffix, and in the index. GetToolBoxBitmap swaps the passed bitmap for its ARGB copy from ToArgb, then keys out the lower-left pixel's colour. LoadImageListStream performs the same two steps, stream to Bitmap and then ToArgb, in a single expression.

The weakness is structural rather than behavioural. The array size, the thirteen indexes and the thirteen names all have to agree, and nothing ties them together. Adding an entry means changing the 13, appending a block, and getting the new index right. A copy-paste slip, such as two blocks writing the same index, leaves a null hole in the array with no compile error. The order that the doc comment promises, 0 for Label up to 12 for CrossSectionLine, exists only as a side effect of the order the blocks are written in.

I plan to pull the short names into a private static readonly string array, listed in the current order. ToolBoxBitmap then sizes its result from that array's Length and fills it in a loop. Each name is built as the same prefix plus the name plus ".bmp", so the strings passed to GetManifestResourceStream are identical to today's. I considered building a dictionary keyed by name, or an enum of toolbox items. Callers, however, index the result by position, and the doc comment speaks of indexes, so a plain ordered array keeps that contract and is the smallest change.

The step that turns a manifest resource into a 32-bit ARGB bitmap goes into one private helper that takes the assembly and the resource name. LoadImageListStream and the toolbox loop both call it. GetToolBoxBitmap then only keys out the lower-left colour. Its ref parameter becomes a plain parameter with a return value, because it no longer replaces the bitmap; it mutates the one it receives and hands it back. It is private, so no other file can depend on its signature. Its doc comment currently says it "replaces the bitmap by an ARGB copy", which would become false, so I rewrite it. The file header also states that the only shared state is the Show parameter-type array. With a second read-only array that sentence would be wrong, so I amend it to name both arrays.

In the helper, the intermediate Bitmap read from the stream only exists to be copied by ToArgb. Today it is simply dropped. Since ToArgb draws it into a new bitmap, I can wrap the source in a using block and release its GDI handle at once. The returned ARGB bitmap does not depend on the source or its stream, so this changes nothing a caller can see.

Now two examples. For index 9 the present code loads the literal "DataReports.Design.Resources.Barcode.bmp", converts it, keys out pixel (0, Height - 1) and stores it at bitmaps[9]. Under the new code, toolBoxResources[9] is "Barcode", the concatenation gives the same string, and the same conversion and keying land at bitmaps[9]. For LoadImageListStream with "DataReports.Design.Resources.Chart.bmp", a 16x16 image size and transparent pixel (0, 0), the present code and the new code both produce an ARGB copy of the Chart bitmap. On that copy they key out pixel (0, 0), call MakeTransparent() without arguments and add the result as a strip. The only difference is that the source bitmap is now disposed.

The edge case to watch is a missing resource. Today GetManifestResourceStream returns null, and the Bitmap constructor throws on the null stream. The helper calls the same constructor with the same stream, so the same exception escapes, and the doc comment's statement about that stays true. A second point is the order of operations. Before, ToArgb ran inside GetToolBoxBitmap. Now it runs in the helper just before keying, so the sequence of ToArgb followed by MakeTransparent on the copy is unchanged, and the Mono note on ToArgb still applies.

The array must keep exactly the present thirteen names in the present order: Label, TextBox, CheckBox, Picture, Shape, Line, RichText, SubReport, PageBreak, Barcode, Chart, CrossSectionBox, CrossSectionLine. Its Length then gives 13, matching today's array size. I keep the ToolBoxBitmap doc comment and add that the order follows the name table, so a later maintainer knows where to insert an entry.

The existing design test already calls ToolBoxBitmap on the report assembly and LoadImageListStream on the Chart resource, so it covers both paths. A test should also check that the returned array holds 13 non-null bitmaps, each in Format32bppArgb, and that the lower-left pixel of each is fully transparent. That would catch any drift between the name table and the resources actually embedded.

Nothing public changes shape. ToolBoxBitmap and LoadImageListStream keep their signatures and results. The new field and helper are private. The only edits outside the loader are the two comments that the restructuring would otherwise make false.

@@ -4,8 +4,8 @@
  * and transform strings through Base64, AES, XOR and XML escaping. They also build colours and
  * brushes, run the script edit and compile dialogs, and show a message box through an optional
  * custom object found by reflection. Bitmaps are copied to 32-bit ARGB by ToArgb before
- * MakeTransparent is applied. The only shared state is the read-only parameter-type array for the
- * custom Show lookup.
+ * MakeTransparent is applied. The only shared state is two read-only arrays: the toolbox resource
+ * names and the parameter types for the custom Show lookup.
  */
 using System;
 using System.ComponentModel.Design;
@@ -40,71 +40,54 @@
 		{ 
 			ImageList iList = new ImageList(); 
 			iList.ImageSize = imageSize; 
-			Bitmap bmp = ToArgb(new Bitmap(assembly.GetManifestResourceStream(imageName)));
+			Bitmap bmp = LoadArgbResource(assembly, imageName);
 			bmp.MakeTransparent(bmp.GetPixel(transparentPixel.X, transparentPixel.Y));
 			bmp.MakeTransparent();
 			iList.Images.AddStrip(bmp);
 			return iList; 
 		} 
 		/// <summary>
-		/// Each array index holds the embedded resource loaded for it, from 0 for Label to 12 for
-		/// CrossSectionLine. A missing resource name makes GetManifestResourceStream return null,
-		/// and the Bitmap constructor then throws.
+		/// Short names of the embedded toolbox bitmaps, without the resource prefix and the .bmp
+		/// extension, in the order ToolBoxBitmap returns them.
+		/// </summary>
+		private static readonly string[] toolBoxResources = new string[] {"Label",
+																			"TextBox",
+																			"CheckBox",
+																			"Picture",
+																			"Shape",
+																			"Line",
+																			"RichText",
+																			"SubReport",
+																			"PageBreak",
+																			"Barcode",
+																			"Chart",
+																			"CrossSectionBox",
+																			"CrossSectionLine"};
+
+		/// <summary>
+		/// Each array index holds the embedded resource loaded for it, in the order of
+		/// toolBoxResources, from 0 for Label to 12 for CrossSectionLine. A missing resource name
+		/// makes GetManifestResourceStream return null, and the Bitmap constructor then throws.
 		/// </summary>
 		public static Bitmap[] ToolBoxBitmap(Assembly assembly)
 		{
-			Bitmap[] bitmaps = new Bitmap[13];			 
-			Bitmap bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.Label.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[0] = bmp;
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.TextBox.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[1] = bmp;
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.CheckBox.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[2] = bmp; 
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.Picture.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[3] = bmp; 
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.Shape.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[4] = bmp;
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.Line.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[5] = bmp;
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.RichText.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[6] = bmp;
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.SubReport.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[7] = bmp;
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.PageBreak.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[8] = bmp;
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.Barcode.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[9] = bmp;
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.Chart.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[10] = bmp;
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.CrossSectionBox.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[11] = bmp;
-			bmp = new Bitmap(assembly.GetManifestResourceStream("DataReports.Design.Resources.CrossSectionLine.bmp"));
-			GetToolBoxBitmap(ref bmp);
-			bitmaps[12] = bmp;
+			Bitmap[] bitmaps = new Bitmap[toolBoxResources.Length];
+			for (int i = 0; i < toolBoxResources.Length; i++)
+			{
+				bitmaps[i] = GetToolBoxBitmap(LoadArgbResource(assembly, "DataReports.Design.Resources." + toolBoxResources[i] + ".bmp"));
+			}
 			return bitmaps;
 		} 
 
 
 		/// <summary>
-		/// Replaces the bitmap by an ARGB copy in which the colour of the lower-left pixel, the
-		/// background of a toolbox bitmap, is transparent.
-		/// </summary>
-		private static void GetToolBoxBitmap(ref Bitmap bmp)
-		{ 
-			bmp = ToArgb(bmp);
+		/// Makes the colour of the lower-left pixel, the background of a toolbox bitmap,
+		/// transparent on an ARGB bitmap and returns that same bitmap.
+		/// </summary>
+		private static Bitmap GetToolBoxBitmap(Bitmap bmp)
+		{
 			bmp.MakeTransparent(bmp.GetPixel(0, bmp.Height - 1));
+			return bmp;
 		} 
 
 		/// <summary>
@@ -121,6 +104,18 @@
 				g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
 			}
 			return argb;
+		}
+
+		/// <summary>
+		/// Loads an embedded bitmap resource and returns its 32-bit ARGB copy. The source bitmap
+		/// read from the stream is disposed once copied.
+		/// </summary>
+		private static Bitmap LoadArgbResource(Assembly assembly, string resourceName)
+		{
+			using (Bitmap source = new Bitmap(assembly.GetManifestResourceStream(resourceName)))
+			{
+				return ToArgb(source);
+			}
 		}
 
 		/// <summary>
